A zone group's label always spells out every zone ID, so a group covering zones 1 to 6 reads "Zones 1, 2, 3, 4, 5, 6". Labels like that are long wherever space is tight, and the reader has to check that no zone is missing. Whoever creates a group should be able to ask for a shorter label, where three or more consecutive IDs appear as a range such as "Zones 1-6", and to read back which style a group uses. Groups created as they are today must keep exactly the label they have now.

The label of a group is built once, in the constructor, and Description has only a getter, so whatever wording comes out there is final. The list part comes from GetZoneList, which walks ZoneIDs and joins every ID with a comma and a space. It has no notion of neighbouring IDs, so the label grows with each zone in the group, even when the zones form one unbroken run that a person would simply call "1 to 6".

Nothing lets a caller influence this. The only public constructor takes the list of IDs, and since Description cannot be set later, a caller who wants a compact label has to rebuild the text from ZoneIDs and carry it alongside the group. That duplicates the pluralizing and the joining that this class already does. The class owns the wording, so the choice between the two forms belongs here too.

Shortening every label unconditionally would be the smaller change, but I don't want it. SwatZoneGroupSetFactory creates groups with the one-argument constructor, and PlacemarkCreator turns a set of groups into a dictionary keyed by string. Those keys are probably derived from the description, which still has to be checked, and exported files may carry the same text. So the long form stays the default and the short form is something a caller asks for.

I add a second constructor with a boolean and let the existing one delegate to it with false. An optional parameter on the existing constructor would compile for the present call as well, but it would change the signature that already built assemblies bind to. Two constructors cost a few more lines and leave that signature alone. The choice also has to be stored before the description is computed, for the same reason the IDs are, so it is assigned right after ZoneIDs. I expose it as a read-only property, UsesZoneRanges, so that code holding a group can tell which style its label follows.

For the wording itself I separate two concerns. GetZoneList keeps the joining, including the rule that an empty result marks the first entry. The new GetZoneLabels decides what the entries are: either a single ID or a range. It steps through the list with an index, asks FindRunEnd how far the run starting there reaches, and emits one entry. Without ranges the end is simply the start, so every ID becomes its own entry in list order.

Two consecutive IDs are not worth a range. "1-2" saves almost nothing over "1, 2" and invites the reader to wonder whether something lies between them. I therefore set the minimum at three, in a constant named MinRangeLength. When a run is too short, only its first ID is emitted and the index moves on by one; the next ID is then examined afresh and finds a run that is shorter still, so it comes out singly as well.

Take the list 1, 2, 3, 4, 7. The present code gives "Zones 1, 2, 3, 4, 7", and the one-argument constructor still gives that. With ranges on, the run starting at index 0 ends at index 3, the difference of 3 is at least 2, and the entry is "1-4"; the index then moves to 4, where 7 stands alone. The result is "Zones 1-4, 7". For 1, 2, 5 the first run ends at index 1, the difference is 1, and the label is "Zones 1, 2, 5" in both styles.

The plural follows the number of IDs and not the number of entries, and that is right for ranges without any change: 1, 2, 3 becomes the single entry "1-3", yet ZoneIDs.Count is 3, so the word is "Zones". A single ID of 2 gives "Zone 2" either way. The comment above that expression only shows comma-separated examples, so I extend it with one for the range form.

Order needs a decision. I don't sort the IDs for the label, because ZoneIDs is public, ZoneGroupColorTranslator iterates it, and sorting in place would alter the caller's own list. A sorted copy would be harmless, but the short label would then present the zones in a different order from the long one. So only IDs that follow each other in ascending order within the list are merged: 3, 1, 2 stays "Zones 3, 1, 2". A repeated ID breaks a run, so 1, 1, 2, 3 reads "Zones 1, 1-3", which still hides nothing about the input.

The other edges behave as before. An empty list never enters the loop in GetZoneLabels, so the list part remains an empty string. FindRunEnd checks that a next element exists before reading it, so a run reaching the last ID stops cleanly at the end of the list. The blended color is still computed by the same argument-free call after the description, so the label style has no part in it. The comment at the top of the class says that the constructor stores the IDs first, and it now has to mention the label choice as well.

A test should pin the default first: the one-argument constructor and an explicit false must both give "Zones 1, 2, 3, 4, 7" for that list. With ranges on, I would cover a run of exactly three, a run of two that stays separate, a run at the end of the list, two runs in one group, and the unsorted and repeated cases above. One more assertion that Color is equal in both styles for the same IDs, and that UsesZoneRanges reports what was passed, would round it off.

@@ -1,7 +1,8 @@
 /*
  * Groups one or more zone IDs and derives a readable label and a blended display color for them,
- * using a palette that is loaded once and shared by every group. The constructor stores the IDs
- * first because both derived values read them. Color and SampleCount can still be set afterwards.
+ * using a palette that is loaded once and shared by every group. The label lists every ID, or on
+ * request shortens consecutive IDs to ranges. The constructor stores the IDs and that choice first
+ * because the derived values read them. Color and SampleCount can still be set afterwards.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models.SwatSoils;
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly SKColor[] _zoneColors;
 
+        /// <summary>
+        /// The smallest number of consecutive IDs that is shortened to a range. Two IDs read better
+        /// when they are listed separately.
+        /// </summary>
+        private const int MinRangeLength = 3;
+
         #endregion
 
 
@@ -34,8 +41,21 @@
         }
 
         public SwatZoneGroup( List<int> zoneIDs )
+            : this( zoneIDs, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a group and chooses the style of its description.
+        /// </summary>
+        /// <param name="zoneIDs">The zone IDs, in the order the description shows them.</param>
+        /// <param name="useZoneRanges">
+        /// True to shorten consecutive IDs to ranges, false to list every ID.
+        /// </param>
+        public SwatZoneGroup( List<int> zoneIDs, bool useZoneRanges )
         {
             this.ZoneIDs = zoneIDs;
+            this.UsesZoneRanges = useZoneRanges;
             this.Description = this.CreateZoneDescription();
             this.Color = this.CreateZoneColor();
         }
@@ -46,6 +66,10 @@
         #region Properties
 
         public List<int> ZoneIDs { get; }
+        /// <summary>
+        /// Tells whether the description shortens consecutive IDs to ranges.
+        /// </summary>
+        public bool UsesZoneRanges { get; }
         public string Description { get; }
         public SKColor Color { get; set; }
         public int SampleCount { get; set; }
@@ -58,7 +82,8 @@
         private string CreateZoneDescription()
         {
             // The word is pluralized when more than one ID is present: [2] gives "Zone 2", and [1,
-            // 3] gives "Zones 1, 3".
+            // 3] gives "Zones 1, 3". A range counts as all of its IDs, so [1, 2, 3] gives "Zones
+            // 1-3" when ranges are used.
             return "Zone"
                    + ( this.ZoneIDs.Count > 1 ? "s" : "" )
                    + " "
@@ -69,15 +94,52 @@
             var result =
                 string.Empty;
 
-            foreach ( var zoneID in this.ZoneIDs )
+            foreach ( var zoneLabel in this.GetZoneLabels() )
             {
-                // An empty result marks the first ID, which gets no leading separator.
+                // An empty result marks the first label, which gets no leading separator.
                 if ( string.IsNullOrWhiteSpace( result ) )
-                    result += zoneID;
-                else result += ", " + zoneID;
+                    result += zoneLabel;
+                else result += ", " + zoneLabel;
             }
 
             return result;
+        }
+        private List<string> GetZoneLabels()
+        {
+            var result =
+                new List<string>();
+
+            var start = 0;
+
+            while ( start < this.ZoneIDs.Count )
+            {
+                var end =
+                    this.UsesZoneRanges ? this.FindRunEnd( start ) : start;
+
+                if ( end - start + 1 >= MinRangeLength )
+                {
+                    result.Add( this.ZoneIDs[start] + "-" + this.ZoneIDs[end] );
+                    start = end + 1;
+                }
+                else
+                {
+                    result.Add( this.ZoneIDs[start].ToString() );
+                    start++;
+                }
+            }
+
+            return result;
+        }
+        private int FindRunEnd( int start )
+        {
+            // The IDs keep their given order, so only ascending neighbors in the list form a run.
+            var end = start;
+
+            while ( end + 1 < this.ZoneIDs.Count
+                    && this.ZoneIDs[end + 1] == this.ZoneIDs[end] + 1 )
+                end++;
+
+            return end;
         }
         private SKColor CreateZoneColor()
         {
